The ScrollableBox dialog gives Message a single fixed line of text, so a message that is longer than the dialog is wide, or that contains line breaks, is cut off and the user never sees the rest. Message should wrap and be readable in full up to about ten lines. The dialog should open taller when a message needs it, without running past the screen, so the body keeps its room. Longer messages must be shortened rather than crowd out the body or the OK button. Dialogs with a one-line message should look as they do today.

The dialog is laid out with absolute coordinates. labelMessage sits at (13, 9) with a fixed size of 362 by 13, and panel1 starts at (12, 30). Thirteen pixels is one line of text at the font this form is designed for, which the auto-scale dimensions of 6 by 13 also suggest. The label does wrap, but everything after the first line falls below its bottom edge and is not drawn.

Nothing tells the user that this has happened. The label has no ellipsis and cannot be scrolled, and the Message property simply assigns labelMessage.Text. Widening the window helps with one long sentence, because the label is anchored left and right. It does nothing for a message with line breaks in it, since the label never gets taller.

The message matters because it is what explains the body beneath it. I know that RestoreExchange builds this dialog with an object initializer, so it probably sets its texts there before showing it. A caller like that has no way to reach the label and make room for it. The dialog has to do that for itself, and the three string properties should stay as they are.

The smallest remedy would be to make the label two or three lines tall for good. That leaves a hole above the body for every short message and still cuts off the fourth line. Another choice is to measure the text by hand and then move panel1 and the label on every resize. That works against the anchors and needs its own handling each time the width changes.

A TableLayoutPanel fits better. With one full-width column and three rows, the label row and the button row size themselves to their content and the body row takes what is left. An AutoSize label in such a column wraps at the column width. When the user resizes the window, the message wraps again and the body gives or takes the difference, with no resize handler at all.

I want one-line dialogs to look unchanged, so the paddings and margins are chosen to reproduce the current coordinates. The table has a padding of 12, 9, 12, 6 and the label has a margin of 1 on the left and 8 below. That puts a 13-pixel label at (13, 9) and the body at 9 + 13 + 8 = 30, which is where both are now. The button keeps its bottom anchor, which centers it in the column. A left margin of 3 makes the centering come out at 152, and the body row ends 6 pixels above the button, so the button stays at (152, 217).

Wrapping alone would take all the extra lines out of the body. So the dialog also grows once, when it loads, by the height the label uses beyond one line. I do this in OnLoad before calling the base, because the base class does the centering for a modal dialog with a centered start position. Growing first means it is centered at its final size. The growth is limited to the working area of the screen, and the window moves up if its bottom edge would otherwise fall below that area.

Take the message "First\nSecond\nThird" at the design font. Today the label stays 13 pixels high and only "First" shows. With the new layout the label is 39 pixels high, so the surplus is 26 and the client height goes from 252 to 278. The body starts at 56 and the button at 243, and the body row keeps the 181 pixels that a one-line message leaves it.

Take "Restore finished" as the other example. The label is 13 pixels high, the surplus is zero and GrowToFitMessage returns without touching the window. At other font scales the measured label height and Font.Height may differ by a pixel, so such a dialog could open a pixel taller, which I accept.

There has to be an upper bound. In a table, an auto-sized row that is too tall pushes the later rows out of view, and here that would be the body and then the OK button. The label therefore gets a maximum height of 130, ten lines at the design font, and AutoEllipsis so that the cut should be visible. A message that long adds 117 pixels and the client height becomes 369. Really long text belongs in the body, which has a scrollbar.

The growth happens only at load. If a caller changes Message while the dialog is open, the text wraps again and the body gives up the space. Resizing a window under the user's pointer seems worse than a somewhat shorter body. The same holds when the user narrows the window. A dialog that opens maximized or minimized is also left alone, because changing its height makes no sense there.

An empty message should still take one line, because an auto-sized label with no text keeps the height of its font. The body therefore starts at 30 in that case as well. The resource lookup still uses typeof (ScrollableBox) and the control names do not change, so nothing in the resources has to move. The click handler still only calls Close.

One comment becomes false and another incomplete, and both have to follow the change. The header says that Message is one line, and the summary on InitializeComponent describes only the body text box and its panel. Message also deserves a summary of its own, since a caller should know about the ten-line limit and about what happens when the text is set after opening.

A test can create the dialog, set Message, show it and compare heights. A one-line message should leave the client height at 252 and the button at its present position. A three-line message should give a taller label and a taller form, with the body as high as in the one-line case. A message of fifty lines should leave the label at its maximum and the OK button inside the client area. It is also worth looking at a higher font scale by eye, because the paddings and the maximum height are probably scaled along with the form, and I want to see that they are.

@@ -1,7 +1,8 @@
 /*
- * A small dialog with a one-line Message above a read-only Body text box that scrolls vertically,
- * with Title mapped to the window caption. Callers set these three properties before showing it,
- * and its OK button closes it.
+ * A small dialog with a Message above a read-only Body text box that scrolls vertically, with
+ * Title mapped to the window caption. Callers set these three properties before showing it, and
+ * its OK button closes it. The Message wraps, and the dialog opens taller when it needs more than
+ * one line.
  */
 using Pelridor.Client.ClientApplication.Controls;
 using Pelridor.Client.GlobalSettings;
@@ -18,7 +19,14 @@
   /// </summary>
   public class ScrollableBox : Form
   {
+    /// <summary>
+    /// Ten lines of text at the design font. A longer message is cut short, so that it cannot push
+    /// the body and the OK button out of the dialog.
+    /// </summary>
+    private const int MaxMessageHeight = 130;
+
     private IContainer components;
+    private TableLayoutPanel layoutPanel;
     private Label labelMessage;
     private Panel panel1;
     private TextBox textBoxBody;
@@ -39,6 +47,10 @@
       }
     }
 
+    /// <summary>
+    /// Wraps at the width of the dialog, up to about ten lines. The dialog grows for it only while
+    /// opening; a message set later takes its extra lines from the body.
+    /// </summary>
     public string Message
     {
       get
@@ -83,6 +95,35 @@
       Close();
     }
 
+    /// <summary>
+    /// The height is settled before the base class runs, so that a dialog which is centered on load
+    /// is centered at its final size.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      GrowToFitMessage();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Adds the height that the message takes beyond its first line, so that the body keeps the
+    /// room it has with a one-line message.
+    /// </summary>
+    private void GrowToFitMessage()
+    {
+      // The label only has its wrapped height once the rows have been laid out.
+      PerformLayout();
+      int extraHeight = labelMessage.Height - labelMessage.Font.Height;
+      if (extraHeight <= 0 || WindowState != FormWindowState.Normal)
+        return;
+
+      // Never grow past the screen; the body gives up the rest.
+      Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      Height = Math.Min(Height + extraHeight, Math.Max(Height, workingArea.Height));
+      if (Bottom > workingArea.Bottom)
+        Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -91,25 +132,48 @@
     }
 
     /// <summary>
-    /// The body text box fills an auto-scrolling panel, and its own vertical scrollbar does the
-    /// scrolling.
+    /// Three rows share one column: the message and the OK button take the height they need, and
+    /// the body gets the rest. The body text box fills an auto-scrolling panel, and its own
+    /// vertical scrollbar does the scrolling.
     /// </summary>
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof (ScrollableBox));
+      this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
       this.labelMessage = new System.Windows.Forms.Label();
       this.panel1 = new System.Windows.Forms.Panel();
       this.textBoxBody = new System.Windows.Forms.TextBox();
       this.okButton = new Pelridor.Client.ClientApplication.Controls.FlatButton();
+      this.layoutPanel.SuspendLayout();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
-      this.labelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.layoutPanel.ColumnCount = 1;
+      this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutPanel.Controls.Add(this.labelMessage, 0, 0);
+      this.layoutPanel.Controls.Add(this.panel1, 0, 1);
+      this.layoutPanel.Controls.Add(this.okButton, 0, 2);
+      this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.layoutPanel.Name = "layoutPanel";
+      this.layoutPanel.Padding = new System.Windows.Forms.Padding(12, 9, 12, 6);
+      this.layoutPanel.RowCount = 3;
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.Size = new System.Drawing.Size(387, 252);
+      this.layoutPanel.TabIndex = 0;
+      this.labelMessage.AutoEllipsis = true;
+      this.labelMessage.AutoSize = true;
+      this.labelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
       this.labelMessage.Location = new System.Drawing.Point(13, 9);
+      this.labelMessage.Margin = new System.Windows.Forms.Padding(1, 0, 0, 8);
+      this.labelMessage.MaximumSize = new System.Drawing.Size(0, MaxMessageHeight);
       this.labelMessage.Name = "labelMessage";
       this.labelMessage.Size = new System.Drawing.Size(362, 13);
       this.labelMessage.TabIndex = 0;
       this.labelMessage.Text = "Message";
-      this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.panel1.Margin = new System.Windows.Forms.Padding(0);
       this.panel1.AutoScroll = true;
       this.panel1.Controls.Add(this.textBoxBody);
       this.panel1.Location = new System.Drawing.Point(12, 30);
@@ -138,6 +202,7 @@
       this.okButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
       this.okButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
       this.okButton.Location = new System.Drawing.Point(152, 217);
+      this.okButton.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(86, 29);
       this.okButton.TabIndex = 31;
@@ -148,13 +213,13 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(387, 252);
-      this.Controls.Add(this.okButton);
-      this.Controls.Add(this.labelMessage);
-      this.Controls.Add(this.panel1);
+      this.Controls.Add(this.layoutPanel);
       this.Name = "ScrollableBox";
       this.Text = "ScrollableBox";
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
+      this.layoutPanel.ResumeLayout(false);
+      this.layoutPanel.PerformLayout();
       this.ResumeLayout(false);
     }
   }
